The module list sometimes labels a kitserver module wrongly even though the loader loads it normally. This happens when the [DLL] value leaves off the extension, as in "kitserver\kserv", or ends in a stray dot or space inside the quotes. Windows still loads kserv.dll or clock.dll in those cases. The list instead shows an unknown module with a generic hint, lets service modules that should stay hidden appear, and does not skip kload itself when written without ".dll". Module names should be read the way the loader actually resolves them, so catalog titles, hints and hidden flags apply.

Today `DllName` trims outer whitespace, strips quotes, and returns whatever follows the last backslash or slash. `Read` then uses that string for the empty-name check, the `kload.dll` skip, the `Catalog` lookup, and the `Dll` and fallback `Title` fields. The lookup is already case-insensitive. It is still a plain string match against names like "kserv.dll" and "clock.dll". Any value that names the same file in another spelling misses the catalog.

The kload config is probably fed to LoadLibrary, and that call is more forgiving than an exact string. If the file name has no extension, LoadLibrary appends ".dll". A trailing dot means "no extension, do not append". Win32 path normalization also drops trailing dots and spaces from the last path component. So `"kitserver\kserv"`, `"kitserver\kserv.dll."` and `"kitserver\clock.dll "` all load catalogued modules, yet `DllName` returns "kserv", "kserv.dll." and "clock.dll ".

Take DLL3="kitserver\kserv" as an example. Today the name is "kserv" and the catalog lookup fails. Title becomes "kserv", Hint becomes "Модуль kitserver: " plus the raw value, and Hidden is false. With the fix the name is "kserv.dll", so Title is "Формы команд" with its catalog hint.

A second example is a value whose quotes hold "C:\Games\kitserver\clock.dll " with a trailing space. Today it yields "clock.dll ", which is unknown and visible. The main window filters the list by `!m.Hidden`, so a service module the catalog marks hidden shows up as a stray entry. With the fix it yields "clock.dll" and stays hidden. The loader check has the same problem: "kload" written without an extension slips past the `kload.dll` comparison and appears as a module.

I want the fix inside `DllName` itself, not as a fuzzy lookup in `Read`. For example, I could try both `name` and `name + ".dll"` against the catalog. That would fix titles but leave `Dll = name` holding "kserv". It would also leave the main window's own `DllName(value)` call producing a name that disagrees with what the loader uses. That caller probably matches modules against `KloadModule.Dll`. If both sides go through the same normalization, they stay consistent.

The body change is small. I keep the existing `Trim().Trim('"')`, then add `TrimEnd()` so trailing whitespace that was inside the quotes goes too. Leading whitespace inside the quotes stays as it is. Windows does not strip it, and a leading space before a drive letter is simply a bad path. After taking the last component, a new private helper resolves the extension. An empty name stays empty so that `Read` still skips it. A name ending in a dot has trailing dots and spaces removed and gets no extension, because that is what the dot asks for. A name with no extension gets ".dll". Anything with an extension is left alone. I use `Path.HasExtension` for that test. The file already imports System.IO, and the component contains no separators, so the check sees only the file name. I put the dot case before `HasExtension` because "kserv." reports no extension, and it must not become "kserv..dll".

There are some edge cases. "kitserver\" still gives "". ".." gives "" after the dots go, and `Read` skips it. "my.module" keeps its unusual extension, because LoadLibrary would not append one either. "clock.dll." becomes "clock.dll". "clock ." becomes "clock". A blank value still returns null. Names that already look like "kserv.dll" come out unchanged, so every config that works today produces the same list.

Several comments become false and need mending. The header sentence should mention that the name is resolved the way Windows loads it. The catalog note should say an extensionless KSERV also finds kserv.dll. The `Read` comment on null and empty results should cover names made only of dots. The comment in `DllName` that says quoted whitespace stays needs rewording, and the summary gets an extensionless example. The Russian note on skipping the loader should say it also catches "kload" without an extension.

The behaviour change callers would notice is in `DllName`'s results and in `Read`'s entries for such values. That is the point of the task. No order, key, `Enabled` state or hint text changes for entries that already matched.

Tests should pin down several results. "kitserver\\kserv" maps to "kserv.dll". A quoted path with a trailing space maps to "clock.dll". "kserv." maps to "kserv". "kitserver\\" still gives an empty string. "my.module" is untouched. On the `Read` side, a config with DLL entries "kitserver\\kload" and "kitserver\\clock" should drop the loader and return clock.dll with Hidden true.

@@ -1,7 +1,8 @@
 /*
  * Reads the numbered entries of the DLL section of a kitserver loader config through CfgFile and
  * turns each into a KloadModule for display. Read reduces each entry's value to a bare file name
- * with DllName, skips the loader itself, and looks the name up in the catalog to get title, hint
+ * with DllName, resolved the way Windows loads it (a missing extension becomes .dll, trailing dots
+ * and spaces are dropped), skips the loader itself, and looks the name up in the catalog to get title, hint
  * and hidden flag. Names not in the catalog fall back to the file name and the raw value. A
  * missing file, or any failure while loading the config, gives an empty list instead of an
  * exception.
@@ -30,6 +31,8 @@
     /// <summary>
     /// Keys are bare file names compared without regard to case, because lookups use DllName's
     /// output. For example, a config line ending in KSERV.DLL still finds the kserv.dll entry.
+    /// Because DllName also supplies a missing .dll extension, a line ending in kitserver\KSERV
+    /// finds it too.
     /// </summary>
     private static readonly Dictionary<string, Meta> Catalog = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -79,10 +82,11 @@
 
         foreach (var e in dll)
         {
-            // DllName gives null for a blank value, and a path ending in a separator gives an
-            // empty string. The check below skips both.
+            // DllName gives null for a blank value, and a path ending in a separator or a name
+            // made only of dots gives an empty string. The check below skips both.
             var name = DllName(e.Value);
-            // Сам загрузчик kload.dll в список не попадает.
+            // Сам загрузчик kload.dll в список не попадает — в том числе записанный как kload
+            // без расширения: DllName уже подставил .dll.
             if (string.IsNullOrEmpty(name) || string.Equals(name, "kload.dll", StringComparison.OrdinalIgnoreCase))
                 continue;
 
@@ -105,18 +109,40 @@
         return list;
     }
 
-    /// <summary>DLL1="C:\\Users\\...\\pes5stat_module.dll" → pes5stat_module.dll.</summary>
+    /// <summary>
+    /// DLL1="C:\\Users\\...\\pes5stat_module.dll" → pes5stat_module.dll.
+    /// DLL2="kitserver\\clock" → clock.dll — так его и найдёт загрузчик.
+    /// </summary>
     public static string? DllName(string value)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
-        // Outer whitespace is trimmed first and the quotes after it, so whitespace inside the
-        // quotes stays. For example, `  "C:\Games\kitserver\clock.dll" ` becomes
+        // Outer whitespace is trimmed first, then the quotes, then trailing whitespace that was
+        // inside the quotes, which Windows ignores when it resolves the path. Leading whitespace
+        // inside the quotes stays. For example, `  "C:\Games\kitserver\clock.dll " ` becomes
         // C:\Games\kitserver\clock.dll.
-        var v = value.Trim().Trim('"');
+        var v = value.Trim().Trim('"').TrimEnd();
         // Takes whichever separator comes last, so mixed backslash and slash paths work. For
         // C:\Games\kitserver\clock.dll, i points at the final backslash and the result is
         // clock.dll.
         int i = v.LastIndexOfAny(new[] { '\\', '/' });
-        return i < 0 ? v : v[(i + 1)..];
+        var name = i < 0 ? v : v[(i + 1)..];
+        return WithLoadExtension(name);
+    }
+
+    /// <summary>
+    /// Имя файла в том виде, в каком его загрузит Windows: без расширения подставляется .dll,
+    /// а точка в конце означает «без расширения» и отбрасывается.
+    /// </summary>
+    private static string WithLoadExtension(string name)
+    {
+        // A path ending in a separator leaves nothing to resolve; Read skips the empty name.
+        if (name.Length == 0) return name;
+        // A trailing dot tells LoadLibrary not to append an extension, and Windows drops trailing
+        // dots and spaces from the file name, so kserv. names the file kserv and clock.dll.
+        // names clock.dll. A name of dots only ends up empty.
+        if (name[^1] == '.') return name.TrimEnd('.', ' ');
+        // With no extension at all LoadLibrary appends .dll, so kserv means kserv.dll. Any other
+        // extension is kept as written.
+        return Path.HasExtension(name) ? name : name + ".dll";
     }
 }
